The test that the upgrade countdown keeps pace with the wall clock expects exactly 5 seconds left after four waits. That holds only if the machine runs them almost on schedule. On a busy machine more real time passes, so a correct countdown shows less and the test fails. The expectation should follow the time that really passed, and a countdown that drops fractions should still be caught.

TheCountdownKeepsPaceWithTheWallClock sets a 10 second upgrade, starts BuildingTimer, then four times sleeps 1300 ms and runs the engine for 1.1 seconds. It ends by asserting that exactly 5 seconds remain. That literal rests on the nominal 5.2 seconds, but Thread.Sleep only promises a minimum, and the engine runs take real time too. Once the total reaches 6 seconds, a timer that follows the wall clock properly has to show 4. The slack is 0.8 seconds over the whole test, or 0.2 seconds per round, which a loaded build machine can easily use up.

Shorter sleeps or fewer rounds would only move the boundary, and fewer rounds would also weaken the point of the test, which is that the fractions add up. A fixed wider range such as 4 to 6 would be worse, because 6 is exactly what a timer that drops its fractions shows after four ticks of 1.3 seconds. I would rather derive the expectation from the clock, since the clock is what the test is about.

I cannot read the exact instant at which the timer takes its start or its last tick, but I can bracket both. The start presumably falls inside Init, and the last tick should fall inside the last engine run, so I read DateTime.UtcNow on either side of each. The shortest possible span runs from after Init to just before the last run and gives the most seconds that may be left. The longest runs from before Init to just after the last run and gives the least. A small helper turns a span into whole seconds left, truncating the fraction and stopping at zero, so a very long stall does not ask for a negative countdown.

On a prompt machine the two spans are both about 5.2 seconds, so both bounds are 5 and the check is as exact as the present one. If each round takes about 1.55 seconds, the spans are about 6.2 seconds and both bounds are 4: the present assertion rejects a correct 4, while the new one accepts it. A timer that loses the fraction at each tick takes off only 4 seconds in either case and leaves 6, which is outside both ranges. The bounds differ only when a whole second passes between the two measurements, for instance 5.99 and 6.01 seconds, where 4 and 5 are both honest answers.

The sleeps, the number of ticks and the UnInit in the finally block stay as they are. The comment above the test states 5 whole seconds as a fixed result, so it has to say that this is the nominal case and that the expectation comes from the measured time. One assumption remains to be checked: that BuildingTimer takes its starting time in Init rather than at its first tick. The present expectation of 5 after 5.2 seconds already depends on that.

@@ -29,6 +29,12 @@
         private BuildingData Hall
         {
             get { return city.Model<MainCityModel>().GetBuildingData(BuildingType.AdministrationHall); }
+        }
+
+        // What a countdown of _seconds shows once _elapsed has passed: whole seconds, never below 0.
+        private static int SecondsLeft(int _seconds, TimeSpan _elapsed)
+        {
+            return Math.Max(0, _seconds - (int)_elapsed.TotalSeconds);
         }
 
         private void Unlock(int _id)
@@ -130,21 +136,31 @@
         }
 
         // Four ticks of about 1.3 s each take about 5.2 s off a 10 s upgrade: 5 whole seconds,
-        // the fractions carried over rather than dropped at each tick.
+        // the fractions carried over rather than dropped at each tick (which would leave 6). A
+        // busy machine takes longer, so what is left is reckoned from the time that really passed
+        // between the timer's start and its last tick, each known to lie between two readings.
         [Fact]
         public void TheCountdownKeepsPaceWithTheWallClock()
         {
             Hall.level.Value = 1;
             Hall.upGradeRemainTime.Value = 10;
+            DateTime beforeInit = DateTime.UtcNow;
             Singleton<BuildingTimer>.Instance.Init();
-            try
-            {
+            DateTime afterInit = DateTime.UtcNow;
+            try
+            {
+                DateTime beforeTick = afterInit;
+                DateTime afterTick = afterInit;
                 for (int i = 0; i < 4; i++)
                 {
                     Thread.Sleep(1300);
+                    beforeTick = DateTime.UtcNow;
                     UnityEngine.Engine.RunSeconds(1.1f);
+                    afterTick = DateTime.UtcNow;
                 }
-                Assert.Equal(5, Hall.upGradeRemainTime.Value);
+                int least = SecondsLeft(10, afterTick - beforeInit);
+                int most = SecondsLeft(10, beforeTick - afterInit);
+                Assert.InRange(Hall.upGradeRemainTime.Value, least, most);
             }
             finally
             {
